Saving from the close prompt is tangled. When the user closes a new issue and answers Yes, the closing handler runs the Save button's click handler, which calls Close() again while the first close is still being decided. The closing code then has to infer the save's outcome from whether the mode flag changed. The close prompt should save the issue and keep the form open or let it close on the outcome of that save, without a second close request. The Save button and the No and Cancel answers should behave exactly as they do now.

Today the whole save lives in UBSave_Click. It checks PreSave, fills the row through SetDataSetValue and calls WSLayer.SaveRemoteIssue. It shows the outcome, and on success it reads Key and ID, calls RaiseDataChanged and sets mode to "M". Whatever happened, it ends with Close(). That suits the button: the comment above that Close() says closing is requested after every attempt that passed PreSave.

The closing path reuses the same handler. frmJIRAMng_FormClosing checks for CloseReason.UserClosing and mode "N", then calls ConfirmSave(sender, e). On Yes, ConfirmSave calls UBSave_Click(sender, EventArgs.Empty). It then sets e.Cancel = mode == "N", so the mode flag doubles as the save's return value. There are two problems. The click handler ends with Close(), so a save started from the prompt asks the form to close again while the FormClosing event for the first close is still running. If that re-enters the handler after a failed save, mode is still "N" and the user would probably be prompted again. The second problem is that the success or failure of the save is never returned. It is only visible as a side effect on a field.

I want to separate saving from closing. The body of UBSave_Click from SetDataSetValue through the try/catch moves into a private SaveIssue() that returns bool. UBSave_Click keeps its PreSave guard, calls SaveIssue() and then Close(), with its comment unchanged, so the button behaves as before. ConfirmSave no longer goes through the button. It sets e.Cancel = !(PreSave() && SaveIssue()), so the closing handler decides the close through e.Cancel alone and no nested Close() happens.

I could keep the mode check and drop only the Close(), for example with a flag telling UBSave_Click not to close. That keeps an event handler doubling as a service routine and still infers success from mode. A bool result says directly what the closing code needs. The mode switch to "M" stays in SaveIssue, because a saved issue should not prompt again when the user later closes the form. I rewrite the comment there: it no longer says ConfirmSave learns success from it, only that it stops the prompt.

The outcome has to match the old mode test exactly. In the old code mode became "M" only as the last statement of the try. An exception anywhere earlier, for example a missing Key column in the returned table or a throw from RaiseDataChanged, left mode "N" and kept the form open. That can happen after IsSucceed was already set to true by the service call. So the catch block must set IsSucceed = false before SaveIssue returns it. Then IsSucceed is true exactly when mode was switched, and the two are equivalent.

ConfirmSave can shed its defensive parts too. The DialogResult.Abort default and the inner mode == "N" check only exist so the method does nothing outside mode "N". The closing handler already calls it only in mode "N", so that case never arises. I merge the two nested ifs in frmJIRAMng_FormClosing into one condition. ConfirmSave then always asks, and a switch handles Yes and Cancel; No falls out and the close proceeds. Its sender parameter was only there to forward into UBSave_Click, so it goes away. ConfirmSave is private, so no other code depends on its signature.

Take two cases. In the first, the summary is filled and the service returns true. Before, Yes ran the save, showed the Key, set mode "M", called Close() inside the closing event, then set e.Cancel = false. Now Yes runs PreSave (true) and SaveIssue (true), shows the same message, sets mode "M" and sets e.Cancel = false with no extra close request. The form closes once. In the second, the summary is empty. Before, UBSave_Click showed "请输入问题摘要！" and returned, so mode stayed "N" and e.Cancel became true. Now PreSave shows the same message and returns false. SaveIssue is skipped by the short-circuit, and e.Cancel is true. The form stays open in both versions.

A service result of false shows "保存失败！" in both versions and keeps the form open, now through the returned false instead of the unchanged mode. An exception shows "在数据提交时出错，请检查错误原因！", and the catch now also sets IsSucceed to false, so the form stays open. Cancel sets e.Cancel = true and No leaves it alone, as before. Closes for reasons other than UserClosing still skip the prompt.

The caller that builds the form and sets frmList is unaffected. So are tests that cast the form to frmJIRAMng or check its type, since nothing public changes. The header comment and the dsRemoteIssue summary still hold: SetDataSetValue is still called before every save, and the prompt still appears only in mode "N".

A test should answer Yes in mode "N" with a failing save and check two things: e.Cancel is true and the form is not asked to close again. It should also check that a successful Yes leaves e.Cancel false and mode "M", and that an empty summary cancels the close without calling the service.

@@ -82,10 +82,22 @@
 
         private void UBSave_Click(object sender, EventArgs e)
         {
-            bool IsSucceed;
-
             if (!PreSave())
                 return;
+
+            SaveIssue();
+            // This runs after success, failure and exception alike, so closing is requested after
+            // every attempt that passed PreSave.
+            Close();
+        }
+
+        /// <summary>
+        /// Sends the issue and tells the user the outcome. Returns true only when the service
+        /// accepted it and Key and ID were read back; it never closes the form itself.
+        /// </summary>
+        private bool SaveIssue()
+        {
+            bool IsSucceed;
 
              SetDataSetValue();
              IsSucceed = false;
@@ -104,8 +116,8 @@
 
                     RaiseDataChanged(id);
 
-                    // Switching to "M" is how ConfirmSave learns the save succeeded, and it stops
-                    // the closing handler from prompting again.
+                    // Switching to "M" stops the closing handler from prompting again once the
+                    // issue exists.
                     mode = "M";
                    
                 }
@@ -118,10 +130,11 @@
             catch (Exception)
             {
                 Helper.MsgInformation("在数据提交时出错，请检查错误原因！");
+                // A failure after the service call still counts as not saved.
+                IsSucceed = false;
             }
-            // This runs after success, failure and exception alike, so closing is requested after
-            // every attempt that passed PreSave.
-            Close();
+
+            return IsSucceed;
         }
 
 
@@ -150,38 +163,27 @@
 
         private void frmJIRAMng_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.UserClosing)
+            if (e.CloseReason == CloseReason.UserClosing && mode == "N")//新增时才提示是否保存
             {
-                if (mode == "N")//新增时才提示是否保存
-                {
-                    ConfirmSave(sender, e);
-                }
+                ConfirmSave(e);
             }
         }
 
-        private void ConfirmSave(object sender, FormClosingEventArgs e)
+        private void ConfirmSave(FormClosingEventArgs e)
         {
-            // Abort serves as a neutral default: outside mode "N" no prompt is shown, neither
-            // branch below runs, and the close goes ahead.
-            DialogResult dr = DialogResult.Abort;
+            DialogResult dr = MessageBox.Show("是否需要保存此问题？", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-            if (mode == "N")
+            switch (dr)
             {
-                 dr = MessageBox.Show("是否需要保存此问题？", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            }
-
-            if (dr == DialogResult.Yes)
-			{
-				UBSave_Click( sender, EventArgs.Empty );
-				// A refused or failed save leaves mode "N": the form stays open with what was typed.
-				e.Cancel = mode == "N";
-			}
-			else if (dr == DialogResult.Cancel)
-			{
-				// Cancel keeps the form open, while No falls through and lets it close without
-				// saving.
-				e.Cancel = true;
-
+                case DialogResult.Yes:
+                    // A refused or failed save keeps the form open with what was typed.
+                    e.Cancel = !(PreSave() && SaveIssue());
+                    break;
+                case DialogResult.Cancel:
+                    // Cancel keeps the form open, while No falls through and lets it close without
+                    // saving.
+                    e.Cancel = true;
+                    break;
             }
         }
 
